Fuel recharge can stop working for a plane when its stored recharge time cannot be trusted. If the time is missing while the tank is not full, no point ever recharges. If the device clock has moved backwards, the plane waits out the whole rollback before recharging again. A corrupted value can throw. The countdown shown for the next point can also be negative, or longer than one recharge period, for example when the tank is full. Recharge should resume from the present moment in these cases, and the countdown should always stay between zero and one recharge period.

Recharging rests on one stored value per plane, the "fuelTime_" entry, which marks the moment the current point started charging. `RecalculateFuel` reads it through `GetLastRecharge`, divides the elapsed seconds by `GetRechargeTime()` and adds whole points. `GetLastRecharge` returns the parsed ticks as a UTC `DateTime`, or `DateTime.UtcNow` when the string does not parse. That fallback is the first weakness. A missing time is never written back, so every call measures elapsed time from a fresh "now". The result is always zero seconds and zero points. A plane whose "fuel_" entry is below the maximum but which has no time entry, such as data saved before the time key existed or a value set directly, therefore never recharges.

The second weakness is a time that lies in the future. This happens when the device clock is turned back after a race. `(DateTime.UtcNow - last).TotalSeconds` is then negative, the cast to int gives a negative `points`, the `points > 0` guard skips the update, and nothing changes until real time passes the stored moment. Take a tank at 3 of 5, a recharge time of 600 and a stored time two hours ahead. Today elapsed is -7200, points is -12, nothing happens, and `GetPointRechargeRemaining` reports 600 + 7200 = 7800 seconds for a single point. With the change, the first recalculation sees that the stored time is later than now, stores now as the start, and one point arrives 600 seconds later.

The third weakness is a corrupted or out-of-range number. `long.TryParse` accepts a value like "-5", and `new DateTime(ticks, DateTimeKind.Utc)` throws `ArgumentOutOfRangeException` for ticks outside the range of `DateTime`. `hasEnoughFuel` calls `RecalculateFuel`, so one bad preference would break plane selection for that plane.

I want a single reader that reports whether a usable time exists, rather than one that hides the failure behind `UtcNow`. I add a private `TryGetLastRecharge` that parses the string, checks the ticks against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, and returns false otherwise. `GetLastRecharge` keeps its old behaviour by falling back to `UtcNow` when the try fails. `ConsumeFuel` and the other existing callers therefore read the same values as before whenever the stored value is valid. The only difference is that the corrupt case no longer throws.

In `RecalculateFuel`, after the early return for a full tank, I take `now` once. If no usable time exists, or it is later than `now`, I call `SetFuel` with the unchanged fuel and `now`, then return. That persists a sane start, so the next call measures real elapsed time. Otherwise the point arithmetic runs as before, with the same `now` used for the elapsed time, so the stored leftover `last.AddSeconds(points * GetRechargeTime())` is unchanged. I could clamp inside `GetLastRecharge` instead, but a clamped value that is never stored just reproduces the first bug. The reset has to be written, and `RecalculateFuel` is the place that already writes. It also runs before every read that matters, in `hasEnoughFuel`, `ConsumeFuel` and probably the fuel bar.

For the missing-time example, take a tank at 2 with no "fuelTime_" entry. Today every call finds zero elapsed seconds and the tank stays at 2 forever. With the change, the first call stores now, and after 600 seconds the next call finds one point and stores fuel 3 with the start moved forward by exactly 600 seconds.

`GetPointRechargeRemaining` needs the same care. When the tank is full, the stored time is whatever was left after the last point, possibly hours old, so the subtraction gives a large negative number. The fuel bar probably counts down from that value. The function now returns 0 when fuel is at or above `GetMaxFuel`. It returns the full `GetRechargeTime()` when the time is missing or in the future, matching the restart that `RecalculateFuel` performs. Otherwise it clamps the difference with `Mathf.Clamp` between 0 and the recharge time. `Mathf` comes from UnityEngine, which the file already imports for `PlayerPrefs`. The full-tank case is a visible change for the fuel bar, and the task asks for it.

Some paths stay as they are. `ConsumeFuel` still starts the clock at `UtcNow` when drawing on a full tank, and otherwise reads `GetLastRecharge`, which after the new `RecalculateFuel` always finds a stored, usable time when the tank is not full. `Refuel` still stores now. The existing expectations, such as a full tank dropping to 5 after one race or the race test expecting 4, depend only on the fuel count and are not affected. The stored format, ticks as a decimal string, does not change, so saved data stays compatible. I also fix the comment on `RecalculateFuel` to state the restart rule, and document the range of `GetPointRechargeRemaining`.

Tests should cover four cases. Fuel below the maximum with no time key should gain a point after one recharge period. A time key one hour in the future should be replaced by the present, and the remaining time should equal the recharge time. A time key holding "-5" should not throw, and should be treated as a restart. A full tank with a stale time should report zero remaining.

@@ -38,6 +38,8 @@
 
     /// <summary>
     /// Adds the points recharged since the last one; the time left over counts toward the next.
+    /// A missing, unreadable or future recharge time restarts the current point from now instead of
+    /// holding the tank back.
     /// </summary>
     public static void RecalculateFuel(Vehicle vehicle)
     {
@@ -46,17 +48,37 @@
         {
             return;
         }
-        DateTime last = GetLastRecharge(vehicle);
-        int points = (int)((DateTime.UtcNow - last).TotalSeconds / GetRechargeTime());
+        DateTime now = DateTime.UtcNow;
+        DateTime last;
+        if (!TryGetLastRecharge(vehicle, out last) || last > now)
+        {
+            SetFuel(vehicle, fuel, now);
+            return;
+        }
+        int points = (int)((now - last).TotalSeconds / GetRechargeTime());
         if (points > 0)
         {
             SetFuel(vehicle, Math.Min((int)GetMaxFuel(vehicle), fuel + points), last.AddSeconds(points * GetRechargeTime()));
         }
     }
 
+    /// <summary>
+    /// Seconds until the next point, between zero and GetRechargeTime(); zero while the tank is full.
+    /// </summary>
     public static float GetPointRechargeRemaining(Vehicle vehicle)
     {
-        return GetRechargeTime() - (float)(DateTime.UtcNow - GetLastRecharge(vehicle)).TotalSeconds;
+        if (GetVehicleFuel(vehicle) >= GetMaxFuel(vehicle))
+        {
+            return 0f;
+        }
+        DateTime now = DateTime.UtcNow;
+        DateTime last;
+        if (!TryGetLastRecharge(vehicle, out last) || last > now)
+        {
+            return GetRechargeTime();
+        }
+        float remaining = GetRechargeTime() - (float)(now - last).TotalSeconds;
+        return Mathf.Clamp(remaining, 0f, GetRechargeTime());
     }
 
     /// <summary>
@@ -96,8 +118,21 @@
 
     static DateTime GetLastRecharge(Vehicle vehicle)
     {
+        DateTime last;
+        return TryGetLastRecharge(vehicle, out last) ? last : DateTime.UtcNow;
+    }
+
+    static bool TryGetLastRecharge(Vehicle vehicle, out DateTime last)
+    {
         long ticks;
-        return long.TryParse(PlayerPrefs.GetString("fuelTime_" + vehicle.vehicleName), out ticks) ? new DateTime(ticks, DateTimeKind.Utc) : DateTime.UtcNow;
+        if (long.TryParse(PlayerPrefs.GetString("fuelTime_" + vehicle.vehicleName), out ticks)
+            && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+        {
+            last = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
+        }
+        last = DateTime.MinValue;
+        return false;
     }
 
     static void SetFuel(Vehicle vehicle, int fuel, DateTime lastRecharge)
